The typed context only handles one entity per call. Code that needs to insert, update or delete a batch of loaded entities has to write its own loop every time. For inserts it also has to collect the returned keys by hand and keep them in order. Please add batch forms of insert, update and delete, each with a synchronous and an asynchronous version. Batch insert should return the per-entity results in the order the entities were given. The docs should say plainly that a batch is not all-or-nothing.

Today every public member of `DatabaseContext<TEntity>` is a one-line forward to the base class's generic method of the same name, with `TEntity` fixed. `Insert`, `Update` and `Remove` each take exactly one entity, and the async forms mirror them. The only multi-row write is `Remove(predicate)`, which deletes by filter rather than by loaded entities. A caller holding a list of new or modified entities therefore has to loop itself. For inserts it also has to build its own list of the `int?` values that `Insert<TEntity>` hands back. That loop is the same in every repository that derives from this class, so it belongs here, next to the single-entity members it is made of.

I am adding `InsertMany`, `UpdateMany` and `RemoveMany`, each with an `Async` twin, taking `IEnumerable<TEntity>`. Each one walks the sequence once and calls the existing base generic method for each item. The base class still decides what a single insert, update or delete means, and the wrapper still holds no state. `InsertMany` collects every `Insert<TEntity>` result into a `List<int?>` in enumeration order and returns it as `IList<int?>`. Position i in the result then belongs to item i of the input, which is the thing callers actually need when they mean to fill keys back in. `UpdateMany` and `RemoveMany` return nothing, like their single-entity counterparts.

I am giving them distinct names rather than overloading `Insert`, `Update` and `Remove`. `Remove` already has two overloads, one for an entity and one for an expression. Adding a third that takes a sequence would make the call sites harder to read, and it would invite confusion between "delete these loaded rows" and "delete whatever matches". A separate name also keeps every existing call binding exactly as it does today. No existing member changes signature or behaviour.

The async versions await each base call in turn instead of starting them all and using `Task.WhenAll`. The base class probably works over one shared connection per context. Issuing several commands at once on one connection is something many providers reject or serialise unpredictably. Sequential awaits keep the same ordering guarantee as the synchronous form, so the returned list from `InsertManyAsync` lines up with the input exactly like `InsertMany`'s.

I am not wrapping a batch in a transaction. This class has no access to one through the members it already uses, and inventing one here would mean reaching into connection handling that the base owns. So I state the consequence in the doc comments instead. Items are processed one by one, and if the third insert throws, the first two are already written and the exception propagates unchanged. The caller's list is left untouched. A caller who needs all-or-nothing must arrange that around the call.

Consider a concrete case. With two new entities a and b, the caller today must write `var ids = new List<int?>(); ids.Add(ctx.Insert(a)); ids.Add(ctx.Insert(b));`. With the new member, `ctx.InsertMany(new[] { a, b })` makes the same two base calls in the same order and returns a two-element list holding those same two results. An empty sequence makes no base call at all: `InsertMany` returns an empty list and `UpdateMany`/`RemoveMany` simply return. A lazily evaluated sequence is enumerated exactly once, so a query passed in is not re-run. A null sequence throws from the `foreach` just as passing null to any framework collection method would. I leave that as it is rather than adding a guard.

The file's header comment claims that every member forwards straight to a base method of the same name. That stops being true, so I reword it to say that the single-entity members forward directly and the batch members loop over those same base calls. I also extend the summary on `Remove(predicate)` to point at the new choice. Use the predicate form to delete by filter, and `RemoveMany` when the entities are already loaded. The new members carry `[MethodImpl(MethodImplOptions.NoInlining)]` like every other member of the class, and they use only `System.Collections.Generic`, `System.Threading.Tasks` and the `System.Runtime.CompilerServices` attribute, all already imported.

Tests should pin down several things. `InsertMany` and `InsertManyAsync` should return results in input order, with a count equal to the input count. An empty input should touch nothing. A sequence should be enumerated only once. When the second of three items fails, the first has been applied, the third has not been attempted, and the original exception surfaces. For the async forms, a test should confirm that the next base call does not start until the previous task has completed.

@@ -1,7 +1,8 @@
 /*
  * Gives each entity type its own typed data-access surface over the shared non-generic
- * DatabaseContext. Every synchronous and asynchronous member forwards straight to the base class's
- * generic method of the same name, with TEntity fixed as the type argument. Callers can then write
+ * DatabaseContext. Every single-entity member forwards straight to the base class's generic method
+ * of the same name, with TEntity fixed as the type argument; the *Many members loop over a sequence
+ * and make those same base calls once per item, in order. Callers can then write
  * Count(x => ...) or GetAll() without repeating the type. The class holds no state of its own, so
  * what these calls return and how they fail depends entirely on the base implementation.
  */
@@ -63,19 +64,75 @@
         public int? Insert(TEntity value) => Insert<TEntity>(value);
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<int?> InsertAsync(TEntity value) => InsertAsync<TEntity>(value);
+
+        /// <summary>
+        /// Inserts each value in the order the sequence yields it and returns the results of the
+        /// individual Insert&lt;TEntity&gt; calls in that same order. The values are not inserted as one
+        /// unit: if one insert throws, the ones before it stay written and the exception propagates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<int?> InsertMany(IEnumerable<TEntity> values)
+        {
+            var ids = new List<int?>();
+            foreach (var value in values)
+                ids.Add(Insert<TEntity>(value));
+            return ids;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<IList<int?>> InsertManyAsync(IEnumerable<TEntity> values)
+        {
+            var ids = new List<int?>();
+            foreach (var value in values)
+                ids.Add(await InsertAsync<TEntity>(value));
+            return ids;
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(TEntity entity) => Update<TEntity>(entity);
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Task UpdateAsync(TEntity entity) => UpdateAsync<TEntity>(entity);
+
+        /// <summary>
+        /// Updates each entity in turn through Update&lt;TEntity&gt;. Not one unit: updates made before a
+        /// failing one are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateMany(IEnumerable<TEntity> entities)
+        {
+            foreach (var entity in entities)
+                Update<TEntity>(entity);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task UpdateManyAsync(IEnumerable<TEntity> entities)
+        {
+            foreach (var entity in entities)
+                await UpdateAsync<TEntity>(entity);
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove(TEntity entity) => Remove<TEntity>(entity);
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Task RemoveAsync(TEntity entity) => RemoveAsync<TEntity>(entity);
+
+        /// <summary>
+        /// Removes each entity in turn through Remove&lt;TEntity&gt;. Not one unit: rows removed before a
+        /// failing one stay removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveMany(IEnumerable<TEntity> entities)
+        {
+            foreach (var entity in entities)
+                Remove<TEntity>(entity);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task RemoveManyAsync(IEnumerable<TEntity> entities)
+        {
+            foreach (var entity in entities)
+                await RemoveAsync<TEntity>(entity);
+        }
         /// <summary>
         /// Overloads Remove: this form takes a filter expression rather than one loaded entity, so
-        /// it can match any number of rows.
+        /// it can match any number of rows. Use RemoveMany instead when the entities are already loaded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove(Expression<System.Func<TEntity, bool>> predicate) => Remove<TEntity>(predicate);
